In a battle start answer, callers cannot tell whether either car info, the ready nitro count or the force-win value was actually supplied, although neighbouring fields allow that check. A missing value can pass for a real one. Make presence testable for these four fields, leaving what they read today unchanged.

MyPosition, OpponentUserInfo, OpponentName and OpponentAction each sit beside a Has property, so a caller can ask whether the answer carries the field before reading it. MyCarInfo, OpponentCarInfo, NitroReadyNum and ForceWin have only a getter, and the doc comments even state the lack. For the two plain values this loses information: 0 is a possible nitro count and false is a possible force-win value, and Get most likely returns those same values for a field that never arrived.

Take one answer that carries NitroReadyNum as 0 and another that omits it. Today both probably read as 0, and nothing on the message separates them. With the new property, the first gives HasNitroReadyNum true and the second gives false, while NitroReadyNum itself still reads as before. Likewise, an answer without OpponentCarInfo will report HasOpponentCarInfo false, so a caller can decide before touching the car.

I follow the existing pattern, a bool property whose body is Has(). Making the getters nullable would also show absence, but it would change the types that callers already compile against. Treating 0 or false as missing would be wrong for answers that really send those values. Since Has() takes no argument here, it probably finds the field from the name of the calling property, so each new name has to be exactly Has followed by the field's name. The field numbers and getters stay as they are, so nothing about the message format moves. The comments that say the flags do not exist become false and need rewriting.

A test should pin down each of the four fields both present and absent, with a sent 0 and a sent false as the important cases. For the cars, it should also check that a value set through the Builder counts as present. If the server always sends some of these fields, their flags are simply always true, which harms nobody.

@@ -50,23 +50,33 @@
 	[PBField(18)] public int MyPosition => Get<int>();
 	public bool HasMyPosition => Has();
 	/// <summary>
-	/// MyCarInfo and OpponentCarInfo have no Has flag, even though the Builder can set both.
+	/// MyCarInfo and OpponentCarInfo can come with the answer or be set through the Builder.
+	/// Each has its own Has flag, so test HasMyCarInfo or HasOpponentCarInfo before reading
+	/// the car.
 	/// </summary>
 	[PBField(19)] public CarInfo MyCarInfo => Get<CarInfo>();
+	public bool HasMyCarInfo => Has();
 	[PBField(20)] public CarInfo OpponentCarInfo => Get<CarInfo>();
+	public bool HasOpponentCarInfo => Has();
 	[PBField(21)] public UserInfo OpponentUserInfo => Get<UserInfo>();
 	public bool HasOpponentUserInfo => Has();
 	[PBField(22)] public string OpponentName => Get<string>();
 	public bool HasOpponentName => Has();
 	[PBField(23)] public int PassengerSpecialSkill => Get<int>();
 	public bool HasPassengerSpecialSkill => Has();
+	/// <summary>
+	/// NitroReadyNum can be 0 in an answer that carries it, so use HasNitroReadyNum to tell a
+	/// sent 0 from a missing value.
+	/// </summary>
 	[PBField(24)] public int NitroReadyNum => Get<int>();
+	public bool HasNitroReadyNum => Has();
 	[PBField(25)] public RaceActionList OpponentAction => Get<RaceActionList>();
 	public bool HasOpponentAction => Has();
 	/// <summary>
-	/// ForceWin, like NitroReadyNum, has no Has flag.
+	/// ForceWin can be sent as false, so use HasForceWin to tell that from a missing value.
 	/// </summary>
 	[PBField(26)] public bool ForceWin => Get<bool>();
+	public bool HasForceWin => Has();
 	[PBField(27)] public IList<RaceZoneInfo> RaceZoneList => Get<IList<RaceZoneInfo>>();
 
 	public sealed class Builder : PBBuilder<MsgBattleStartAns, Builder>
